Setting the reminder dialog's color is unreliable. A color rebuilt from its numeric components is not recognized even when it is exactly the listed red, and a color outside the four listed ones is ignored. In both cases the old selection stays, normally green, and accepting the dialog hands that wrong color back. The dialog should select the matching listed color however the value was built. It should also keep an unlisted color selectable, showing its hexadecimal value beside a solid swatch, and return it unchanged. Fully transparent values should still leave the selection alone, and new reminders should still start on green.

The Color setter walks the entries of colorComboBox and selects the first one whose Color equals the incoming value under the == operator. If no entry matches, the loop simply ends, and the existing comment says so: the selection stays unchanged. Because the constructor has already set SelectedIndex to 0, which is Green, "unchanged" normally means green. The caller gets no sign that its value was dropped, and the getter then reports the stale selection as if it were the answer.

There are two separate causes behind that one symptom. The first is the comparison. In System.Drawing, equality of Color looks at more than the four channels: it also takes into account whether the value came from a known name. The list is filled with named values such as Color.Red and Color.Orange, so a value built with Color.FromArgb never equals any of them, even when every channel is the same. A reminder color that has been stored is probably kept as a number and rebuilt that way, so this is the ordinary route for loading one, not an exotic one.

The second cause is that the list has nowhere to put a color it does not contain. Even with a correct comparison, a purple reminder would leave the combo box on Green, and pressing accept without touching the color would turn it green. For a dialog whose job is to edit a reminder, changing a field the user never touched is the worse half of the problem, so I want to solve both together.

Take Color.FromArgb(255, 255, 0, 0) on a fresh dialog. Under the present lines it is compared with Color.Red, found different, and the loop finishes without selecting anything, so the getter returns Color.Green. Under the new lines both sides are reduced with ToArgb to the same number, 0xFFFF0000, the Red entry is selected, and the getter returns Color.Red. The result is the listed named value and not the instance passed in, but its channels are identical.

Now take Color.FromArgb(255, 128, 0, 128). Today no entry matches and the getter again returns Color.Green. With the change, FindColor returns null, an additional entry labelled #800080 goes into the list and becomes the selection, and the getter returns the purple it was given. The user sees the reminder's real color and can keep it or pick one of the four.

I considered remembering the unlisted value in a field and having the getter return it until the user selects something. That would keep the data right but leave the combo box displaying Green while the property says purple, and I would need a selection handler to decide when the remembered value expires. A real entry avoids both problems: the selected item remains the single source of the answer, and the getter's logic needs no change. Picking the nearest of the four colors is no better, since it still alters the reminder silently.

The label has to come from somewhere, and the four entries take theirs from Strings. An arbitrary color has no translated name, so I use the hexadecimal form from ColorTranslator.ToHtml, which needs no new resource. That method returns a name for a named color, so Color.Purple would read "Purple" while the same channels from FromArgb would read "#800080". Passing the value through its ARGB number first makes the text the same in both cases. Only the label is normalised this way; the entry stores the color exactly as received.

Setting the property repeatedly must not make the list grow. I keep a reference to the extra entry, and when another unlisted color arrives I remove the old one before adding the new one. If the old one was selected, the combo box briefly has no selection, but the setter assigns SelectedItem right afterwards. Setting the same unlisted color twice finds the existing entry, because the search covers every item. If a listed color is set or picked later, the extra entry stays available, which lets the user go back to the reminder's earlier color.

Fully transparent values need a decision. Color.Empty has an alpha of zero and stands for no color at all, and today it leaves the selection alone. Adding an invisible entry labelled #000000 for it would be a regression, so the setter returns early when the alpha is zero, which preserves the present outcome. It still has to be checked that stored colors carry their alpha; if they were saved without it, they would fall into this case and behave as they do now.

A partly transparent color is legitimate, if unlikely, and it is returned with its alpha intact. Painted as it stands, though, its swatch would blend with the row background and look different once the row is highlighted, while the label beside it shows only red, green and blue. I therefore build the swatch brush with full opacity. The four fixed colors are already opaque, so their swatches look the same as before.

The effect on the existing flow is small. The code that creates a reminder constructs the dialog and passes its Date, Reminder, Color and ShowReminder on to CreateReminder. With no color assigned, it still gets Green unless the user picks something else, and the properties keep their names and types. White remains the fallback when nothing is selected, but the comment on it needs correcting, because White can now also be a genuine selection held by the extra entry. The header comment about a fixed list of four needs the same care.

Tests should pin down that each of the four colors, rebuilt through FromArgb, selects its own entry and leaves the item count at four. An unlisted color should come back with the same ARGB value and raise the count to five, and a second, different one should keep it at five and be the one returned. Setting Color.Empty after Red should leave Red selected. A fresh dialog should still report Color.Green. It is also worth looking at the painted extra row by eye, selected and unselected, since the label and swatch are drawn by hand.

@@ -1,8 +1,10 @@
 /*
- * Edits one patient reminder: its date, its trimmed text, a color picked from a fixed list of
- * four, and whether it shows as a popup. The caller reads the results through the properties once
- * the dialog has closed. The constructor fills the owner-drawn color list, and the DrawItem
- * handler paints each entry as a swatch followed by its name. Accept closes with OK only when the
+ * Edits one patient reminder: its date, its trimmed text, a color picked from a list, and whether
+ * it shows as a popup. The caller reads the results through the properties once the dialog has
+ * closed. The constructor fills the owner-drawn color list with four fixed colors, and the Color
+ * setter adds one extra entry for a color outside them, so that the color is not lost. The
+ * DrawItem handler paints each entry as a swatch followed by its name or, for the extra entry,
+ * its hexadecimal value. Accept closes with OK only when the
  * trimmed text is not empty, while Cancel closes through the designer's Cancel result.
  */
 using System;
@@ -15,6 +17,9 @@
 {
 	public partial class DialogPatientReminder : FormBase
     {
+		// The entry added for a color outside the four fixed ones, or null while there is none.
+		private ReminderColor extraColor;
+
 		public DateTime Date { get { return dateDateTimePicker.Value; } set { dateDateTimePicker.Value = value; } }
 		/// <summary>
 		/// The getter trims, so text made only of spaces reads as empty and blocks acceptance in
@@ -31,22 +36,25 @@
                     return reminderColor.Color;
 				}
 
-				// White is returned when nothing is selected, and it is not one of the four listed
-				// colors.
+				// White is returned when nothing is selected. None of the four fixed colors is
+				// white, but the extra entry can be.
 				return Color.White;
 			}
 			set
 			{
-				// A value that equals none of the listed colors leaves the current selection
-				// unchanged.
-				foreach (ReminderColor reminderColor in colorComboBox.Items)
+				// A fully transparent value, such as Color.Empty, shows no color and leaves the
+				// current selection unchanged.
+				if (value.A == 0)
 				{
-					if (reminderColor.Color == value)
-					{
-						colorComboBox.SelectedItem = reminderColor;
-						break;
-					}
+					return;
 				}
+
+				ReminderColor reminderColor = FindColor(value);
+				if (reminderColor == null)
+				{
+					reminderColor = ReplaceExtraColor(value);
+				}
+				colorComboBox.SelectedItem = reminderColor;
 			}
         }
 		public bool ShowReminder { get { return showPopupCheckBox.Checked; } set { showPopupCheckBox.Checked = value; } }
@@ -65,9 +73,42 @@
 			colorComboBox.Items.Add(new ReminderColor(Color.Orange, Strings.color_orange));
 			colorComboBox.Items.Add(new ReminderColor(Color.Red, Strings.color_red));
 			colorComboBox.Items.Add(new ReminderColor(Color.Blue, Strings.color_blue));
-			// Selecting Green at the start means the Color getter returns a listed color from the
-			// first read.
+			// Selecting Green at the start means the Color getter returns a fixed color until the
+			// setter or the user selects another entry.
 			colorComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the entry that has the given color, or null when no entry has it.
+		/// </summary>
+		private ReminderColor FindColor(Color color)
+		{
+			foreach (ReminderColor reminderColor in colorComboBox.Items)
+			{
+				if (reminderColor.HasColor(color))
+				{
+					return reminderColor;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds an entry for an unlisted color in place of the previous extra entry, so the list
+		/// never holds more than one of them.
+		/// </summary>
+		private ReminderColor ReplaceExtraColor(Color color)
+		{
+			if (extraColor != null)
+			{
+				colorComboBox.Items.Remove(extraColor);
+			}
+
+			// Going through the ARGB value drops a known name, so the text is always #RRGGBB.
+			extraColor = new ReminderColor(color, ColorTranslator.ToHtml(Color.FromArgb(color.ToArgb())));
+			colorComboBox.Items.Add(extraColor);
+			return extraColor;
 		}
 
 		private void colorComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -88,7 +129,9 @@
 			// Selected rows use the highlight text color and other rows use the theme ink, so the
 			// text stays readable over the background that DrawBackground painted.
 			using (SolidBrush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : ThemeManager.Ink))
-			using (SolidBrush colorBrush = new SolidBrush(reminderColor.Color))
+			// The swatch is opaque, so a partly transparent extra color does not mix with the row
+			// background.
+			using (SolidBrush colorBrush = new SolidBrush(Color.FromArgb(255, reminderColor.Color)))
 			using (Pen borderPen = new Pen(ThemeManager.Line))
 			{
 				// The swatch is 12 by 12 pixels, 3 px from the left and centered vertically; in a
@@ -120,6 +163,15 @@
 				this.Color = color;
 				this.Description = description;
 			}
+
+			/// <summary>
+			/// Compares ARGB values, because the == operator of Color treats a named color and the
+			/// same color built from its components as different.
+			/// </summary>
+			public bool HasColor(Color color)
+			{
+				return this.Color.ToArgb() == color.ToArgb();
+			}
 		}
 	}
 }
